The agreement window's script repeats itself in ways that make it harder to change safely. The rule "both checkboxes must be ticked" is written out twice, once in the checkbox handler and again in the click handler. The button enable and disable branches mirror each other line for line. The child-binding loop re-indexes the component array on every case. The checkbox label text also appears twice. I want the rule stated once and the repetition folded away, with exactly the same behaviour: same bindings, same colours, same texts, and the same closing condition.

The window has one real rule: the agree button works only when both the left and the right checkbox are ticked. Today that rule exists in two copies. OnStateChange checks Left_Chk.isChecked and returns early with EnableAgreeBtn(false), then does the same for Right_Chk, and only then calls EnableAgreeBtn(true). OnClick repeats the two checks as two separate early returns before it calls Main.UIManager.CloseGameUI. If the rule ever changes, for example if a third box appears, both copies have to change together. Nothing enforces that today.

I want to state the rule once, in a small private predicate that returns Left_Chk.isChecked && Right_Chk.isChecked. OnStateChange then collapses to one call, EnableAgreeBtn(BothChecked()). OnClick keeps its sender checks and swaps its two lines for one, if (!BothChecked()) return;. The evaluation order stays the same. The left box is read first, and because && short-circuits, the right box is not read when the left one is unticked. That matches the early return in the present code.

I keep the click-time check rather than relying only on the button's enabled state. The existing comment in OnClick says closing needs both boxes ticked whatever the button's enabled state. That is a deliberate second line of defence, so it stays. It just reads the shared predicate now. The comment stays true as written.

EnableAgreeBtn is the next copy. Its if and else branches do the same two assignments with different values: white and enabled when state is true, gray and disabled when it is false. A conditional expression for the colour and a direct assignment of state to Agree_Btn_Delegate.enabled say the same thing in two lines. The colour is still set before the enabled flag, as in both present branches. The doc comment above it describes white for usable and gray for not usable, and that remains accurate.

In StartComponentLinks, every case of the switch writes All_MonoBehaviours[i], and the loop first copies gameObject.name into a local called name, which also shadows the inherited name member. A foreach over the array gives each component a local name, Behaviour, and the switch can read Behaviour.gameObject.name directly. Every case keeps its exact shape. The plain cases still use as, and the three guarded cases (Agree_Btn, Left_Chk, Right_Chk) keep their is check before the cast.

I considered folding the is guard into all cases, or dropping it in favour of plain as everywhere, since the two forms look inconsistent. Both would change behaviour. With plain as, a second component on an object named Agree_Btn would overwrite the field with null. With the guard everywhere, an object like Left_BG that carries an unexpected component would stop being overwritten with null. The doc comment explains the guards as intentional, so this refactor leaves the distinction exactly where it is. Only the indexing noise goes.

Init sets Left_Lbl.text and Right_Lbl.text to the same literal. A local const in Init holds that string once and both labels use it. The characters of the literal stay identical. Title_Lbl and Agree_Get_Lbl keep their own literals because those texts differ. The order of the assignments in Init does not change. The button is still disabled before any label is written.

Here is one example. Suppose the player ticks the left box while the right box is unticked. Today OnStateChange sees Left_Chk.isChecked true, then Right_Chk.isChecked false, and calls EnableAgreeBtn(false): Agree_BG goes gray and the delegate is disabled. With the new lines, BothChecked returns true && false, which is false. EnableAgreeBtn(false) sets the colour to Color.gray and enabled to false, so the result is the same. When the right box is then ticked, today's path falls through both checks to EnableAgreeBtn(true). The new path computes true && true and passes true, giving white and enabled in both versions.

Here is a second example. Suppose a click arrives while only the right box is ticked; perhaps the delegate fires despite being disabled. Today OnClick returns at the Left_Chk check. With the new lines, BothChecked reads Left_Chk.isChecked as false, short-circuits, and OnClick returns before CloseGameUI. The window stays open either way.

Edge cases mostly concern the null and ordering assumptions, which are unchanged. The predicate dereferences Left_Chk and Right_Chk just as the old checks did, so a missing child object fails the same way as before. The foreach visits components in the same array order as the indexed for loop, so when several objects share a name, the last binding still wins exactly as it does now. Awake still links before Init. Init still subscribes each handler once with +=. The state argument of OnStateChange is still ignored, as its doc comment says. The UIPolicy field on the UI manager and the ReleaseUI call that tears this window down use only the type, so nothing outside the class is affected.

A test for this should pin the truth table of the enable logic: for each of the four combinations of left and right, Agree_Btn_Delegate.enabled and Agree_BG.color after a state change should be gray and false except when both are true. A click test should check that CloseGameUI is reached only when both are ticked, including when the delegate is forced enabled with one box unticked.

A binding test should build a hierarchy with the three guarded names carrying an extra non-matching component. It should assert that the fields still hold the right component. It should also assert that the two labels read the same text as before.

@@ -54,45 +54,44 @@
     {
         MonoBehaviour[] All_MonoBehaviours = this.gameObject.GetComponentsInChildren<MonoBehaviour>(true);
 
-        for (int i = 0; i < All_MonoBehaviours.Length; ++i)
+        foreach (MonoBehaviour Behaviour in All_MonoBehaviours)
         {
-            string name = All_MonoBehaviours[i].gameObject.name;
-            switch (name)
+            switch (Behaviour.gameObject.name)
             {
                 case "Agree_Btn":
-                    if (All_MonoBehaviours[i] is UIButtonDelegate)
+                    if (Behaviour is UIButtonDelegate)
                     {
-                        Agree_Btn_Delegate = All_MonoBehaviours[i] as UIButtonDelegate;
+                        Agree_Btn_Delegate = Behaviour as UIButtonDelegate;
                     }
                     break;
-                case "Agree_Get_Lbl": Agree_Get_Lbl = All_MonoBehaviours[i] as UILabel; break;
-                case "Agree_BG": Agree_BG = All_MonoBehaviours[i] as UISprite; break;
-                case "SSprite_BBG": SSprite_BBG = All_MonoBehaviours[i] as UISlicedSprite; break;
-                case "Title_Lbl": Title_Lbl = All_MonoBehaviours[i] as UILabel; break;
-                case "WindowPanelBG": WindowPanelBG = All_MonoBehaviours[i] as UISprite; break;
-                case "Title_BG": Title_BG = All_MonoBehaviours[i] as UISprite; break;
-
-                case "Right_Policy_Panel": Right_Policy_Panel = All_MonoBehaviours[i] as UIPanel; break;
-                case "Left_BG": Left_BG = All_MonoBehaviours[i] as UISprite; break;
-                case "Left_Frame_BG": Left_Frame_BG = All_MonoBehaviours[i] as UISprite; break;
-                case "Left_Panel": Left_Panel = All_MonoBehaviours[i] as UIPanel; break;
-                case "Left_Dracont": Left_Dracont = All_MonoBehaviours[i] as UIDragPanelContents; break;
-                case "Left_Lbl": Left_Lbl = All_MonoBehaviours[i] as UILabel; break;
+                case "Agree_Get_Lbl": Agree_Get_Lbl = Behaviour as UILabel; break;
+                case "Agree_BG": Agree_BG = Behaviour as UISprite; break;
+                case "SSprite_BBG": SSprite_BBG = Behaviour as UISlicedSprite; break;
+                case "Title_Lbl": Title_Lbl = Behaviour as UILabel; break;
+                case "WindowPanelBG": WindowPanelBG = Behaviour as UISprite; break;
+                case "Title_BG": Title_BG = Behaviour as UISprite; break;
+
+                case "Right_Policy_Panel": Right_Policy_Panel = Behaviour as UIPanel; break;
+                case "Left_BG": Left_BG = Behaviour as UISprite; break;
+                case "Left_Frame_BG": Left_Frame_BG = Behaviour as UISprite; break;
+                case "Left_Panel": Left_Panel = Behaviour as UIPanel; break;
+                case "Left_Dracont": Left_Dracont = Behaviour as UIDragPanelContents; break;
+                case "Left_Lbl": Left_Lbl = Behaviour as UILabel; break;
                 case "Left_Chk":
-                    if (All_MonoBehaviours[i] is UICheckbox)
+                    if (Behaviour is UICheckbox)
                     {
-                        Left_Chk = All_MonoBehaviours[i] as UICheckbox;
+                        Left_Chk = Behaviour as UICheckbox;
                     }
                     break;
-                case "Right_BG": Right_BG = All_MonoBehaviours[i] as UISprite; break;
-                case "Right_Frame_BG": Right_Frame_BG = All_MonoBehaviours[i] as UISprite; break;
-                case "Right_Panel": Right_Panel = All_MonoBehaviours[i] as UIPanel; break;
-                case "Right_Dracont": Right_Dracont = All_MonoBehaviours[i] as UIDragPanelContents; break;
-                case "Right_Lbl": Right_Lbl = All_MonoBehaviours[i] as UILabel; break;
+                case "Right_BG": Right_BG = Behaviour as UISprite; break;
+                case "Right_Frame_BG": Right_Frame_BG = Behaviour as UISprite; break;
+                case "Right_Panel": Right_Panel = Behaviour as UIPanel; break;
+                case "Right_Dracont": Right_Dracont = Behaviour as UIDragPanelContents; break;
+                case "Right_Lbl": Right_Lbl = Behaviour as UILabel; break;
                 case "Right_Chk":
-                    if (All_MonoBehaviours[i] is UICheckbox)
+                    if (Behaviour is UICheckbox)
                     {
-                        Right_Chk = All_MonoBehaviours[i] as UICheckbox;
+                        Right_Chk = Behaviour as UICheckbox;
                     }
                     break;
             }
@@ -106,16 +105,8 @@
     /// </summary>
     void EnableAgreeBtn(bool state)
     {
-        if (state)
-        {
-            Agree_BG.color = Color.white;
-            Agree_Btn_Delegate.enabled = true;
-        }
-        else
-        {
-            Agree_BG.color = Color.gray;
-            Agree_Btn_Delegate.enabled = false; 
-        }
+        Agree_BG.color = state ? Color.white : Color.gray;
+        Agree_Btn_Delegate.enabled = state;
     }
 
 
@@ -136,9 +127,10 @@
 
         // The button starts disabled because both checkboxes must be ticked before agreeing.
         EnableAgreeBtn(false);
+        const string CheckboxText = "我已經閱讀並同意";
         Title_Lbl.text = "使用者條約";
-        Left_Lbl.text = "我已經閱讀並同意";
-        Right_Lbl.text = "我已經閱讀並同意";
+        Left_Lbl.text = CheckboxText;
+        Right_Lbl.text = CheckboxText;
         Agree_Get_Lbl.text = "同意";
     }
 
@@ -151,8 +143,7 @@
                 
         // Both boxes are checked again at click time, so closing needs both ticked whatever the
         // button's enabled state.
-        if (Left_Chk.isChecked == false) return;
-        if (Right_Chk.isChecked == false) return;
+        if (!BothChecked()) return;
 
         Main.UIManager.CloseGameUI((int)UI_NUM.UI_POLICY);
     }
@@ -164,19 +155,16 @@
     /// </summary>
     void OnStateChange(bool state)
     {
-        if (Left_Chk.isChecked == false)
-        {
-            EnableAgreeBtn(false);
-            return;
-        }
-
-        if (Right_Chk.isChecked == false)
-        {
-            EnableAgreeBtn(false);
-            return;
-        }
-
-        EnableAgreeBtn(true);
+        EnableAgreeBtn(BothChecked());
+    }
+
+    /// <summary>
+    /// The single statement of the agreement rule: true only when both checkboxes are ticked.
+    /// The left box is read first, and the right one only when the left is ticked.
+    /// </summary>
+    bool BothChecked()
+    {
+        return Left_Chk.isChecked && Right_Chk.isChecked;
     }
 
 
